Reading an error back from the MRLR COM proxy is clumsy. GetErrorInfo hands back four separate integers through out parameters, so every caller has to declare four local variables just to look at one failure. The values also cannot easily be stored, returned or passed along together. I want a way to read all four error values in a single call and get them back as one value. Existing callers of GetErrorInfo must keep working exactly as they do today.

MRLRClass is a ComImport proxy. Every method is an extern declaration that the runtime forwards to the COM object by DispId. Error readback is DispId 11, GetErrorInfo, which takes four out int parameters: ErrorType, RetVal, Module and Call. The COM method writes all four into the caller's variables. That signature is set by the type library, so it has to stay as it is.

The awkward part sits on the caller's side. Each error check needs four locals and a call with four out arguments. The result is four loose integers with nothing tying them together. Passing an error up from a data layer therefore means passing four values, or inventing a holder type each time. The file already presents error readback as one of the proxy's basic jobs, next to searches and updates, so giving it a single-value form belongs here.

The obvious idea is to add a convenience method to MRLRClass itself, but that is not possible. Because the class carries ComImport, the compiler requires every member to be extern, so a method with a body is rejected. A new extern method is also wrong: it would need a new DispId and a matching entry in the COM type library, which changes the protocol with the server. The helper therefore has to live outside the class. I will put it in the same file and namespace: a small value type, MRLRErrorInfo, with four read-only fields in the same order and with the same names as the out parameters, and a static class with one extension method, ReadErrorInfo. The extension method calls GetErrorInfo exactly as a caller would today and wraps the four results. I use readonly fields and an explicit constructor rather than newer property syntax so the style stays conservative, like the rest of the file.

I considered extending the IMRLR interface instead. That would also cover code that holds the interface rather than the class, but IMRLR is declared elsewhere. It probably has the same GetErrorInfo signature, but that still has to be checked. Targeting MRLRClass relies only on the declaration in this file.

Here is a concrete case. Suppose the COM object reports ErrorType 2, RetVal -1, Module 3 and Call 7. Today the caller declares four ints and receives 2, -1, 3 and 7 in them. With the new helper, proxy.ReadErrorInfo() returns an MRLRErrorInfo whose ErrorType is 2, RetVal is -1, Module is 3 and Call is 7. The same COM call runs once, and nothing else is called. If no error is pending, the caller gets whatever the COM method writes, exactly as with GetErrorInfo. A default MRLRErrorInfo has all four fields at 0.

Edge cases stay simple because the helper adds no logic of its own. Any COMException thrown by GetErrorInfo propagates unchanged. Calling the extension on a null reference fails at the forwarded call with a NullReferenceException, just as a direct call would. I add no extra guard, because the proxy's own behaviour should show through unchanged. GetErrorInfo, its DispId and its parameters stay exactly as they are, so existing callers are unaffected.

A few comments also have to change. The header comment lists error readback among the proxy's members, so it should mention the new companion types. The GetErrorInfo summary should point readers to ReadErrorInfo as the one-call form. I will not claim anything about how onError relates to GetErrorInfo, because the file does not say.

The main risk a test should pin down is field order: Module and Call are both ints and easy to swap. A unit test can construct MRLRErrorInfo with four distinct values and check that each field holds its own value. Checking ReadErrorInfo end to end needs the registered COM class. Such a test would compare its fields against a direct GetErrorInfo call on the same proxy in the same state.

@@ -3,6 +3,8 @@
  * methods are forwarded by the runtime to the COM object. Its member set follows the same pattern
  * as the other proxies here: searches that return ADODB Recordsets, record updates, error readback
  * and an onError event. It has a single key search, which takes three BSTR strings.
+ * Alongside the proxy, MRLRErrorInfo and the ReadErrorInfo extension method read the four
+ * GetErrorInfo values back in one call and return them as a single value.
  */
 namespace MelvaVan
 {
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// The four error values are written by the COM method into the caller's variables.
+        /// ReadErrorInfo makes the same call and returns the four values together as an
+        /// MRLRErrorInfo.
         /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetErrorInfo(out int ErrorType, out int RetVal, out int Module, out int Call);
@@ -97,4 +101,45 @@
         /// </summary>
         public virtual extern event _IMRLREvents_onErrorEventHandler onError;
     }
+
+    /// <summary>
+    /// Holds the four values that MRLRClass.GetErrorInfo writes back, so they can be read,
+    /// stored or passed on as one value. The fields keep the names and order of the out
+    /// parameters.
+    /// </summary>
+    public struct MRLRErrorInfo
+    {
+        public readonly int ErrorType;
+        public readonly int RetVal;
+        public readonly int Module;
+        public readonly int Call;
+
+        public MRLRErrorInfo(int errorType, int retVal, int module, int call)
+        {
+            ErrorType = errorType;
+            RetVal = retVal;
+            Module = module;
+            Call = call;
+        }
+    }
+
+    /// <summary>
+    /// A ComImport class may only declare extern members, so the one-call error readback for
+    /// MRLRClass lives here as an extension method.
+    /// </summary>
+    public static class MRLRClassErrorExtensions
+    {
+        /// <summary>
+        /// Calls GetErrorInfo once and returns the four values it writes as an MRLRErrorInfo.
+        /// </summary>
+        public static MRLRErrorInfo ReadErrorInfo(this MRLRClass mrlr)
+        {
+            int errorType;
+            int retVal;
+            int module;
+            int call;
+            mrlr.GetErrorInfo(out errorType, out retVal, out module, out call);
+            return new MRLRErrorInfo(errorType, retVal, module, call);
+        }
+    }
 }
